When the councillor dialog is opened for editing and the councillor cannot be fetched, it appears with empty fields and no explanation, and saving from that state can crash. The user should see why loading failed, or a general message if the service gives no reason. Pressing save then should try to load the councillor again, not save anything.

Likewise, when an update is saved but reading the councillor back afterwards fails or returns nothing, CouncillorUpdated must still be raised, carrying the values that were sent, so that listeners do not keep showing outdated data.

The dialog reads a councillor through GetCouncillor in two places, and neither copes well when that read goes wrong. In Setup, a result that is unsuccessful or has no value leads to a bare return. In OnUpdate, the read that follows a successful save decides whether CouncillorUpdated is raised at all. Both come down to the same weakness: a failed read is swallowed, and the rest of the dialog carries on as if nothing had happened.

The Setup case matters most, because the organizational structure tree opens this dialog through EditCouncillorForm.Update(element), so the councillor has to be fetched by the element's ElementId. Suppose that is 42 and the service answers with Success false and the message "Service unavailable". At present the message is dropped, Councillor stays null, and the user faces blank fields. Pressing save goes straight to IsValid. If the base validation passes, the update path needs Councillor.Id and a null Councillor gives a NullReferenceException; if it does not pass, which is probably the case while no person is chosen, the user gets a complaint about the input instead of the real cause.

With the new code the same answer for element 42 shows "Service unavailable" as a warning, and the dialog stays open with its fields empty. A result can also be successful and still have no value, and then Message may well be empty, so I fall back to a short general sentence instead of an empty box. I read Message from the GetCouncillor result just as the update branch reads it from its own result; it is probably the same kind of result object, and the compiler will settle that.

Warning alone does not cure the save. At the top of OnUpdate I check whether Councillor is null and, if so, run Setup again and return. This goes before IsValid, so that validation messages about empty fields do not hide the load problem. If the service has recovered, the fields fill with the stored values and the user can make the changes and save normally. If it has not, the warning appears again and nothing is sent.

I consider two alternatives and drop both. Closing the dialog from Setup is risky, since Setup probably runs while the form is still loading, and it would also take away the chance to retry. Saving with the ElementId in place of the missing Councillor.Id would avoid the exception, but it would write whatever is in the fields over a record the user has never seen. The price of the retry is that anything typed into the blank fields is replaced by the stored values when the load succeeds, and I think that is the safer outcome.

The second read has a different meaning, because the save has already succeeded by then. Take a councillor with Id 7 whose update is accepted while the following GetCouncillor(7) fails. Today the dialog closes with DialogResult.OK but CouncillorUpdated stays silent, so a listener keeps its old data. If the read succeeds without a value, it is worse: Councillor becomes null and the event hands that null on. In the new code both cases fall back to the local councillor object that was just sent, and the event is raised with it before the dialog closes.

I show no warning for that second failure, since a warning right after a successful save would suggest that the save itself had failed. When the read returns a value, the event carries that value exactly as before. One point still has to be checked: whether any listener relies on fields that only the service fills in, because the fallback object holds only what the dialog sent.

Tests should pin down four things with a substituted service: a failed load shows the service's message; saving after it loads again and sends no update; a failed read after a save raises CouncillorUpdated once with the sent values; and a successful read still delivers the returned councillor. The comments that describe the early return and the silent event become false, so they have to change along with the behaviour, and the summary at the top should mention both rules.

@@ -5,7 +5,9 @@
  * fields. OnCommit or OnUpdate then send the edited values through the organizational-structure
  * service proxy, store the returned tree element preview, raise CouncillorAdded or
  * CouncillorUpdated and close the dialog. A failed service result shows its message as a warning
- * and leaves the dialog open.
+ * and leaves the dialog open. While the councillor to edit could not be loaded, OnUpdate loads it
+ * again instead of saving. If only the read after a saved update fails, the dialog still closes
+ * and CouncillorUpdated carries the values that were sent.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +109,14 @@
 
         protected override void OnUpdate()
         {
+            if (Councillor == null)
+            {
+                // The councillor could not be loaded, so there is nothing to update yet. Setup
+                // tries again and either fills the fields or shows the reason once more.
+                Setup();
+                return;
+            }
+
             if (IsValid())
             {
                 CouncillorPreview councillor = new CouncillorPreview
@@ -128,17 +138,14 @@
                     TreeElementPreview = treeElementPreviewResult.Value;
 
                     // Reads the councillor again so that Councillor and the event carry the saved
-                    // values; if this read fails, CouncillorUpdated is not raised, but the dialog
-                    // still closes.
+                    // values. The update itself is already stored, so if this read fails or finds
+                    // nothing, the values that were sent stand in and the event is still raised.
                     var result = OrganizationalStructureServiceProxy.Instance.GetCouncillor(
                         Councillor.Id);
-                    if (result.Success)
-                    {
-                        Councillor = result.Value;
-
-                        if (CouncillorUpdated != null)
-                            CouncillorUpdated(this, new Solmeren.CommonClasses.EventArgs<CouncillorPreview>(Councillor));
-                    }
+                    Councillor = result.Success && result.Value != null ? result.Value : councillor;
+
+                    if (CouncillorUpdated != null)
+                        CouncillorUpdated(this, new Solmeren.CommonClasses.EventArgs<CouncillorPreview>(Councillor));
                     Close();
                 }
                 else
@@ -153,13 +160,19 @@
                 if (Councillor == null && TreeElement != null)
                 {
                     // Opened from the tree, the councillor is loaded by the element's ElementId;
-                    // if that fails, Setup returns early and the fields stay empty.
+                    // if that fails, the reason is shown and the fields stay empty. Councillor
+                    // then stays null, which makes OnUpdate load it again before any saving.
                     var result = OrganizationalStructureServiceProxy.Instance.GetCouncillor(
                         TreeElement.Tag.ElementId.Value);
                     if (result.Success && result.Value != null)
                         Councillor = result.Value;
                     else
+                    {
+                        VelvenexMessageBox.ShowWarning(!String.IsNullOrEmpty(result.Message)
+                            ? result.Message
+                            : "The councillor could not be loaded.");
                         return;
+                    }
 
                     // Passes the councillor's person id to the Setup overload before the fields
                     // below are filled.
